ManageUpdate in ShiftUpdater does everything in one body: it prepares the shift table access, loads the stored row, and then asks about the Delete flag twice, once for a missing row and once for an existing one. The rules for deleting a shift are split across two branches with adding in between, and the "(Empty)" fallback text is written out twice. Please simplify the class so that deleting and saving can each be read in one place and nothing is repeated. Database calls, their order, exceptions, recorded events and returned texts must all stay as they are.

ManageUpdate currently branches first on whether mPreviousItem is null and only then on mUpdate.Delete. Since the flag matters in both situations, it has to be tested inside the missing-row branch and again after it. Adding a shift is squeezed between the two delete cases, so anyone asking what a delete does has to read past an unrelated Add to get the full answer.

The cause is the order of the two questions. The Delete flag says what the sender wants, and the existence of the row only says how that wish is carried out. If I ask about the flag first, the four combinations fall into two pairs: deleting a missing or an existing shift, and saving a missing or an existing shift. Each pair then fits in a short method of its own with a single null test, and the flag is read in exactly one place.

So ManageUpdate becomes an outline: obtain the ShiftsDb, load the stored row, then call DeleteShift or SaveShift. The preparation of the ShiftsDb moves into OpenShiftsDb with its statements intact. I considered folding the identity choice there into a single if, but the existing comments explain its steps well, and rewriting it would bring more risk than clarity. Moving it whole is enough to keep the outline short.

The order of database calls is the part I must not disturb. ClearUniqueFieldsNotAssignedToId runs today before WcfShiftGetter reads the stored row, so the copy in mPreviousItem reflects the state after the clearing. OpenShiftsDb finishes that step before it returns, and ManageUpdate loads the row only afterwards, so the sequence holds. Loading first would look equally tidy, but it could leave a different copy for GetPreviousInfo to describe.

I keep mPreviousItem as a field that both new methods read, instead of passing it as a parameter. GetPreviousInfo depends on the field being set by ManageUpdate anyway, and a parameter beside it would give two names to one value. The price is that DeleteShift and SaveShift are only correct once the row has been loaded, so I say so in a comment at the point where the load happens.

Take a delete for Id 7 with no stored row. With mUseDbIdentity true, the present code enters the null branch, sees the flag, and throws an ArgumentException reading "Cannot delete non-existing shift id 7". With the flag tested first, DeleteShift finds mPreviousItem null and throws the same exception with the same text. With mUseDbIdentity false, both forms simply return, without calling Add or Delete. Both settings are in real use: the GUI updater passes false and the service updater passes true, so neither path is theoretical.

Now take Id 7 with a stored row. If Delete is set, the present code skips the null branch, adds the events from SwapShiftForAllEmployees to RecordedEvents, and then calls Delete. DeleteShift does the same two things in the same order, which matters because employees have to be moved off the shift before the row goes. If Delete is not set, both forms arrive at the comparison of mPreviousItem.Name with mUpdate.Name, which I leave untouched. For a missing row without the flag, SaveShift calls Add and returns before that comparison, so it never touches a null mPreviousItem.

The second repetition is smaller. GetUpdateInfo and GetPreviousInfo apply the same expression to two different fields, down to the literal "(Empty)". A private static DescribeShift taking a WcfShift covers both, and a null argument still gives "(Empty)" while any other shift still gives its own LogInfo text. Before ManageUpdate has run, for instance, GetPreviousInfo keeps returning "(Empty)". I make it static because it needs nothing from the instance.

The comment at the head of the file explains the decision as existence first and the flag second. The result it describes would still be right, but the order would no longer match how the code reads, so I reword that sentence to put the flag first. The remark about exceptions and silent skipping for a missing shift stays where it is, since it ends up inside DeleteShift directly above the check it explains.

Nothing public changes. The constructor, the method names and the exception type all remain, and the new methods are private, so existing callers compile and behave as before. The only trace from outside would be an extra frame in a stack trace when one of the exceptions is thrown, which I consider harmless.

Tests should pin the combinations of Delete, stored row and mUseDbIdentity. The ones most worth having are the missing-row delete under both identity settings, checking the message in one case and the absence of any Add or Delete call in the other, and the existing-row delete, checking that RecordedEvents holds the swap events. One more should check that unique fields are cleared before the stored row is loaded when database identity is off, because that ordering is the easiest thing to break in a later rearrangement.

@@ -1,7 +1,7 @@
 /*
  * Applies one incoming shift record to the database as an update manager. ManageUpdate loads the
- * stored row with the same Id into mPreviousItem. It then adds, deletes or updates that row
- * depending on whether the row exists and on the Delete flag. LogChanges and GetPreviousInfo
+ * stored row with the same Id into mPreviousItem. The Delete flag then picks deleting or saving,
+ * and whether the row exists settles what that step does. LogChanges and GetPreviousInfo
  * compare against that stored copy, so they are meaningful only after ManageUpdate has run.
  */
 using System;
@@ -38,11 +38,15 @@
         }
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ??"(Empty)";
+            return DescribeShift( mUpdate );
         }
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ??"(Empty)";
+            return DescribeShift( mPreviousItem );
+        }
+        private static string DescribeShift( WcfShift shift )
+        {
+            return shift?.LogInfo() ??"(Empty)";
         }
         public List<WcfEventLog> LogChanges( LogInfo logInfo )
         {
@@ -56,6 +60,18 @@
         }
         public void ManageUpdate( LogInfo logInfo )
         {
+            var shifs = OpenShiftsDb( logInfo );
+            // DeleteShift and SaveShift both read mPreviousItem, so it is loaded before either runs.
+            mPreviousItem = new WcfShiftGetter( logInfo.DbConnection , null , null ).GetByPrimaryKey( mUpdate.Id );
+            if( mUpdate.Delete )
+            {
+                DeleteShift( shifs );
+                return;
+            }
+            SaveShift( shifs );
+        }
+        private ShiftsDb OpenShiftsDb( LogInfo logInfo )
+        {
             // With database identity the ShiftsDb is built from the whole logInfo; otherwise it
             // gets only the connection and the identity flag.
             var shifs = mUseDbIdentity ? new ShiftsDb( logInfo ) : new ShiftsDb( logInfo.DbConnection , mUseDbIdentity );
@@ -65,28 +81,30 @@
             {
                 shifs.ClearUniqueFieldsNotAssignedToId( mUpdate.Id , mUpdate.Name );
             }
-            mPreviousItem = new WcfShiftGetter( logInfo.DbConnection , null , null ).GetByPrimaryKey( mUpdate.Id );
+            return shifs;
+        }
+        private void DeleteShift( ShiftsDb shifs )
+        {
             if( mPreviousItem is null )
             {
                 // Deleting a missing shift throws when ids come from the database and is silently
                 // skipped otherwise.
-                if( mUpdate.Delete )
+                if( mUseDbIdentity )
                 {
-                    if( mUseDbIdentity )
-                    {
-                        throw new ArgumentException( $"Cannot delete non-existing shift id {mUpdate.Id}" );
-                    }
-                    return;
+                    throw new ArgumentException( $"Cannot delete non-existing shift id {mUpdate.Id}" );
                 }
-                shifs.Add( mUpdate );
                 return;
             }
-            if( mUpdate.Delete )
+            // Before the row is removed, employees on this shift are swapped to null, and the
+            // resulting events are kept in RecordedEvents.
+            RecordedEvents.AddRange( shifs.SwapShiftForAllEmployees( mUpdate.Id , null ) );
+            shifs.Delete( mUpdate );
+        }
+        private void SaveShift( ShiftsDb shifs )
+        {
+            if( mPreviousItem is null )
             {
-                // Before the row is removed, employees on this shift are swapped to null, and the
-                // resulting events are kept in RecordedEvents.
-                RecordedEvents.AddRange( shifs.SwapShiftForAllEmployees( mUpdate.Id , null ) );
-                shifs.Delete( mUpdate );
+                shifs.Add( mUpdate );
                 return;
             }
             // An existing shift keeps its name; any other difference goes through Update.
